The connected component info read is started with every stream and then forgotten. It can still be reading or storing while the streaming connection is completed and the stream is reported as ended. Stopping a stream mid-read logs an error although nothing failed, and a failed store of the Linux and RF frontend info silently costs us the Programmieradapter info.

A stream should count as ended only once this work has finished, waiting at most ten seconds and warning if that runs out. Reads cut short by the stream ending should be logged as information, and each store should succeed or fail independently, with its failure naming the component.

ExecuteAsync starts three pieces of work: the transmit sub task, the receive sub task, and the connected component info read. The first two are held in variables and observed at the end. The third goes through a void method that assigns the result of Task.Run to a discard, so nothing in the run knows whether it is still going. That is the root of the problem: the run owns work it has no handle on.

The consequence shows at the end of a run. Once the other sub task has been awaited, TryCompleteStreamingConnectionAsync is called straight away on the connection, and after it the ended message is logged. The info read works on that same WebSerialConnection, so it can be in the middle of a read, or of a database write, when the connection is completed. StopAsync promises to wait for the running stream to complete, but its promise does not cover this work either.

The simplest step is to have the read method return its task and keep it in a local in ExecuteAsync. I don't need a field: the only place that has to wait is the end of the run, and StopAsync already waits for the run as a whole. Starting it without awaiting stays right, because the read must not hold up streaming. The wait belongs after both sub tasks have been observed and before the streaming connection is completed, by which time the token has been cancelled and a well-behaved read is already on its way out.

An unbounded wait would be a poor trade. The two StoreCommInfoResponseAsync calls take no token, and I can't assume that the read reacts to cancellation promptly in every state. So I bound the wait at ten seconds with Task.WaitAsync and log a warning when it runs out. In that case the work outlives the run, just as it can today, but now the log says so. Ten seconds is a judgement: ample for a small write, and short enough not to stall a shutdown badly.

This does change timing for the surrounding service, which awaits ExecuteAsync and logs its own end message afterwards. That message can now come up to about ten seconds later if the info work hangs. In the ordinary case, where the read finished long before the stream ended, WaitAsync gets an already completed task and adds no delay.

Awaiting the task makes its final state matter. Today the token is handed to Task.Run, so a stream cancelled before the delegate starts leaves a cancelled task; harmless while discarded, but it would throw out of ExecuteAsync once awaited, skipping the completion of the connection. I therefore pass CancellationToken.None to Task.Run and check the real token as the first statement inside the try. Everything then ends up in the one catch, the task always finishes normally, and the only exception the wait has to handle is TimeoutException.

That catch is the second weakness. It logs every exception as an error. Take a stream stopped while the read is in progress, with the read throwing OperationCanceledException: the present code writes the error about the read having failed, although nothing went wrong. With the new code the token is cancelled and the exception is a cancellation, so one information entry is written instead. A stream cancelled before the delegate runs is silent today and will produce that same information entry, which I find acceptable and consistent.

I make the condition two-part on purpose. A cancellation exception on its own is not proof that the stream ended; a timeout inside some client can surface as TaskCanceledException while the token is untouched. That is a real failure and has to stay an error. Likewise, an InvalidOperationException thrown after the stop is still logged as an error, because it isn't a cancellation at all.

ExecuteAsync already decides what counts as cancellation, twice, with the same expression: OperationCanceledException, or an RpcException whose status is Cancelled. The info read needs the same answer, since a cancelled gRPC call could surface there too. Rather than write it a third time I move it into one small static helper used by all three places. For the sub tasks the outcome is unchanged: an RpcException with Cancelled still counts as cancellation, and one with Unavailable still gets the error entry.

The third weakness is in the storing. Both stores sit in one try, the Linux and RF frontend info first and the Programmieradapter info second. Suppose all three infos were read and the first store throws. Today control jumps to the catch, the Programmieradapter store is never attempted, and the log entry claims that reading failed. With the new code the first failure is logged with the name of the component, and the second store still runs.

Wrapping each store in its own try while sharing the environment would look sufficient but probably isn't. Both managers are resolved from the same short-lived environment, and a database context whose save has failed tends to keep the rejected changes, so the next save could fail for the same reason. I give each store its own SystemApiEnvironment, created the same way the read creates its own. The cost is one or two extra short-lived scopes per stream, which is small for something that happens once per connection.

ApiDbContextInterceptor.Current deserves care here. The present code sets it before resolving any manager so that database work uses the right context, and the store helper has to do the same with its own environment. Setting it inside the helper, before the delegate that resolves the manager, keeps that order. I assume the value follows the async flow; if it were process-wide, concurrent streams would already be interfering with each other. The existing comment speaks of all database work in the background task, so it has to be narrowed to the read.

Stores deliberately ignore the stream's token, as they do now. Once the infos have been read they are worth keeping even if the stream ends a moment later, and the wait at the end gives the write time to land. The case where no component was found keeps its branch. The delegate for the Programmieradapter info captures the value that was checked for null, so it doesn't read the property a second time.

Tests should pin down the order first: with an info read that is released late, the streaming connection must not be completed before it finishes, and StopAsync must not return earlier either. A read that never returns should lead to the warning and still to a completed connection. Beyond that, I want a cancelled read that logs no error, a TaskCanceledException without a stop that still does, and a failing first store after which the Programmieradapter info is stored nonetheless.

@@ -14,6 +14,11 @@
 /// </summary>
 public partial class WhCommWebSerialStreamTask(IApiEnvironment apiEnvironment, WebSerialConnection connection, IServiceScopeFactory serviceScopeFactory) : IAsyncDisposable
 {
+    /// <summary>
+    /// How long a run that is ending waits for the connected component info task before it goes on without it.
+    /// </summary>
+    private static readonly TimeSpan ComponentInfoWaitTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IApiEnvironment _apiEnvironment = apiEnvironment;
     private readonly WebSerialConnection _connection = connection;
     private readonly IServiceScopeFactory _serviceScopeFactory = serviceScopeFactory;
@@ -28,6 +33,8 @@
 
     /// <summary>
     /// Runs the transmit and receive sub tasks until one of them completes.
+    /// The connected component info task started alongside them is given a limited time to finish
+    /// before the streaming connection is completed.
     /// </summary>
     /// <param name="cancellationToken">A token for cancellation.</param>
     public async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -60,8 +67,9 @@
                 Task transmitSubTask = transmitTask.ExecuteAsync(_connection.TransmitDataChannel.Writer, _connection.WhCommWebSerialStreamConnection, cancellationTokenSource.Token);
                 Task receiveSubTask = receiveTask.ExecuteAsync(_connection.ReceivedDataChannel.Reader, _connection.WhCommWebSerialStreamConnection, cancellationTokenSource.Token);
 
-                // Read connected component info as task
-                ReadConnectedComponentInfo(_connection, _serviceScopeFactory, cancellationTokenSource.Token);
+                // Read connected component info as task. Not awaited here so that it does not hold up
+                // the streaming, but kept so that the run can wait for it at its end.
+                Task componentInfoTask = ReadConnectedComponentInfoAsync(_connection, _serviceScopeFactory, cancellationTokenSource.Token);
 
                 // Wait for a sub task to complete
                 Task completedTask = await Task.WhenAny(transmitSubTask, receiveSubTask);
@@ -97,10 +105,7 @@
                 // Operation canceled exception and StatusCode.Cancelled from gRPC calls are logged as cancellation
                 catch (Exception ex)
                 {
-                    // A cancelled gRPC call surfaces as RpcException with StatusCode.Cancelled
-                    // rather than OperationCanceledException, so both count as cancellation.
-                    if (ex is not OperationCanceledException &&
-                        !(ex is Grpc.Core.RpcException rpcEx && rpcEx.StatusCode == Grpc.Core.StatusCode.Cancelled))
+                    if (!IsCancellation(ex))
                     {
                         LogSubTaskThrewExceptionOtherSubTaskWillAlsoBeStopped(ex, completedTaskName, otherTaskName, ConnectionId);
                     }
@@ -121,12 +126,16 @@
                 // Ignore operation canceled exception, and StatusCode.Cancelled from gRPC calls
                 catch (Exception ex)
                 {
-                    if (ex is not OperationCanceledException &&
-                        !(ex is Grpc.Core.RpcException rpcEx && rpcEx.StatusCode == Grpc.Core.StatusCode.Cancelled))
+                    if (!IsCancellation(ex))
                     {
                         LogSubTaskThrewException(ex, otherTaskName, ConnectionId);
                     }
                 }
+
+                // The component info task works on the same connection, so it should have ended before
+                // the connection is completed. The token is already cancelled at this point: a read
+                // in progress is expected to stop early, while a store in progress may finish.
+                await WaitForComponentInfoTaskAsync(componentInfoTask);
 
                 // Complete the streaming connection
                 await TryCompleteStreamingConnectionAsync(_connection.WhCommWebSerialStreamConnection);
@@ -153,6 +162,36 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether an exception stands for a cancellation.
+    /// </summary>
+    /// <param name="exception">The exception to check.</param>
+    private static bool IsCancellation(Exception exception)
+    {
+        // A cancelled gRPC call surfaces as RpcException with StatusCode.Cancelled
+        // rather than OperationCanceledException, so both count as cancellation.
+        return exception is OperationCanceledException ||
+            (exception is Grpc.Core.RpcException rpcEx && rpcEx.StatusCode == Grpc.Core.StatusCode.Cancelled);
+    }
+
+    /// <summary>
+    /// Waits for the connected component info task, but no longer than <see cref="ComponentInfoWaitTimeout"/>.
+    /// </summary>
+    /// <param name="componentInfoTask">The task to wait for. It has to handle its own exceptions.</param>
+    private async Task WaitForComponentInfoTaskAsync(Task componentInfoTask)
+    {
+        try
+        {
+            await componentInfoTask.WaitAsync(ComponentInfoWaitTimeout);
+        }
+        catch (TimeoutException)
+        {
+            // Storing cannot be cancelled, so a hanging task is left behind rather than blocking
+            // the end of the stream.
+            LogStoppedWaitingForConnectedComponentInfo(ConnectionId, ComponentInfoWaitTimeout);
+        }
+    }
+
     private async Task TryCompleteStreamingConnectionAsync(IWhCommWebSerialStreamConnection streamingConnection)
     {
         try
@@ -168,7 +207,8 @@
     }
 
     /// <summary>
-    /// Cancels the running stream and waits for it to complete.
+    /// Cancels the running stream and waits for it to complete. This includes the connected component
+    /// info task, for which the run waits no longer than <see cref="ComponentInfoWaitTimeout"/>.
     /// </summary>
     public async Task StopAsync()
     {
@@ -231,29 +271,31 @@
 
     /// <summary>
     /// Reads connected component infos from the connection and stores information.
-    /// not awaited to not block the other streaming tasks.
-    /// Begins a short lived scope within this task and uses the informations to be stored.
+    /// Runs in the background to not block the other streaming tasks.
+    /// Begins a short lived scope for reading and a separate one for each information to be stored.
     /// </summary>
     /// <param name="connection">Information about the streaming connection.</param>
     /// <param name="serviceScopeFactory">A connection service scope factory to use.</param>
     /// <param name="cancellationToken">A token for cancellation.</param>
-    private void ReadConnectedComponentInfo(WebSerialConnection connection,
-                                            IServiceScopeFactory serviceScopeFactory,
-                                            CancellationToken cancellationToken)
-    {
-        // Fire-and-forget: the task is discarded, so a failure never reaches ExecuteAsync and is
-        // only seen through the catch below. Passing the token to Task.Run means that if the
-        // stream is cancelled before the delegate starts, nothing is read or stored and nothing is
-        // logged.
-        _ = Task.Run(async () =>
+    /// <returns>A task that completes when reading and storing have ended. Failures are logged, not thrown.</returns>
+    private Task ReadConnectedComponentInfoAsync(WebSerialConnection connection,
+                                                 IServiceScopeFactory serviceScopeFactory,
+                                                 CancellationToken cancellationToken)
+    {
+        // The token is checked inside the delegate instead of being passed to Task.Run. Otherwise a
+        // stream cancelled before the delegate starts would leave a cancelled task, which would
+        // throw when ExecuteAsync waits for it.
+        return Task.Run(async () =>
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Create a new API environment
                 await using SystemApiEnvironment apiEnv = await SystemApiEnvironment.ForAnlageAsync(serviceScopeFactory, connection.AnlageId);
-                // Set before any manager is resolved so that database work inside this background
-                // task uses this short-lived environment's context rather than the stream's own
-                // environment.
+                // Set before reading so that database work done by the read uses this short-lived
+                // environment's context rather than the stream's own environment. Each store below
+                // sets the context of its own environment.
                 ApiDbContextInterceptor.Current = apiEnv.DbContext;
 
                 // Read connected component info
@@ -268,15 +310,21 @@
                     if (connection.ConnectedBxpRfFrontendInfo is not null ||
                         connection.ConnectedBxpLinuxInfo is not null)
                     {
-                        IProgrammiergeraeteManager programmiergeraeteManager = apiEnv.ResolveService<IProgrammiergeraeteManager>();
-                        await programmiergeraeteManager.StoreCommInfoResponseAsync(connection.ConnectedBxpLinuxInfo, connection.ConnectedBxpRfFrontendInfo);
+                        await TryStoreComponentInfoAsync(connection, serviceScopeFactory, "Linux- and RF-Frontend-Info", async storeEnv =>
+                        {
+                            IProgrammiergeraeteManager programmiergeraeteManager = storeEnv.ResolveService<IProgrammiergeraeteManager>();
+                            await programmiergeraeteManager.StoreCommInfoResponseAsync(connection.ConnectedBxpLinuxInfo, connection.ConnectedBxpRfFrontendInfo);
+                        });
                     }
 
                     // Programmieradapter-Info
-                    if (connection.ConnectedProgrammieradapterInfo is not null)
+                    if (connection.ConnectedProgrammieradapterInfo is { } programmieradapterInfo)
                     {
-                        IProgrammierAdapterManager programmierAdapterManager = apiEnv.ResolveService<IProgrammierAdapterManager>();
-                        await programmierAdapterManager.StoreCommInfoResponseAsync(connection.ConnectedProgrammieradapterInfo);
+                        await TryStoreComponentInfoAsync(connection, serviceScopeFactory, "Programmieradapter-Info", async storeEnv =>
+                        {
+                            IProgrammierAdapterManager programmierAdapterManager = storeEnv.ResolveService<IProgrammierAdapterManager>();
+                            await programmierAdapterManager.StoreCommInfoResponseAsync(programmieradapterInfo);
+                        });
                     }
                 }
                 else
@@ -286,10 +334,48 @@
             }
             catch (Exception ex)
             {
-                // Not blocking, but log it
-                LogReadConnectedComponentInfoException(ex, connection.ConnectionId);
+                // Only a cancellation caused by the end of the stream is expected. A cancellation
+                // exception without it, for example from a timeout, is a failure like any other.
+                if (cancellationToken.IsCancellationRequested && IsCancellation(ex))
+                {
+                    LogReadConnectedComponentInfoCanceled(connection.ConnectionId);
+                }
+                else
+                {
+                    // Not blocking, but log it
+                    LogReadConnectedComponentInfoException(ex, connection.ConnectionId);
+                }
             }
-        }, cancellationToken);
+        }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Stores the information about one connected component within its own short lived scope.
+    /// Any exceptions are caught and logged, so that the other components can still be stored.
+    /// </summary>
+    /// <param name="connection">Information about the streaming connection.</param>
+    /// <param name="serviceScopeFactory">A connection service scope factory to use.</param>
+    /// <param name="componentInfoName">The name of the information, used for logging.</param>
+    /// <param name="storeAsync">Stores the information using the given API environment.</param>
+    private async Task TryStoreComponentInfoAsync(WebSerialConnection connection,
+                                                  IServiceScopeFactory serviceScopeFactory,
+                                                  string componentInfoName,
+                                                  Func<SystemApiEnvironment, Task> storeAsync)
+    {
+        try
+        {
+            // A separate environment per store, so that changes left over in the database context
+            // by a failed store cannot affect the next one.
+            await using SystemApiEnvironment storeEnv = await SystemApiEnvironment.ForAnlageAsync(serviceScopeFactory, connection.AnlageId);
+            // Set before the manager is resolved by the delegate
+            ApiDbContextInterceptor.Current = storeEnv.DbContext;
+
+            await storeAsync(storeEnv);
+        }
+        catch (Exception ex)
+        {
+            LogStoreConnectedComponentInfoException(ex, componentInfoName, connection.ConnectionId);
+        }
     }
 
     [LoggerMessage(LogLevel.Information, "WebSerial stream task for connection {webSerialConnectionId} started.")]
@@ -324,4 +410,13 @@
 
     [LoggerMessage(LogLevel.Error, "WebSerial stream task exception while trying to read connected component info from WebSocket for connection {webSerialConnectionId} failed.")]
     private partial void LogReadConnectedComponentInfoException(Exception ex, string webSerialConnectionId);
+
+    [LoggerMessage(LogLevel.Information, "WebSerial stream task stopped reading connected component info because the stream ended for connection {webSerialConnectionId}.")]
+    private partial void LogReadConnectedComponentInfoCanceled(string webSerialConnectionId);
+
+    [LoggerMessage(LogLevel.Error, "WebSerial stream task exception while trying to store {componentInfoName} for connection {webSerialConnectionId}.")]
+    private partial void LogStoreConnectedComponentInfoException(Exception ex, string componentInfoName, string webSerialConnectionId);
+
+    [LoggerMessage(LogLevel.Warning, "WebSerial stream task for connection {webSerialConnectionId} stopped waiting for the connected component info after {waitTimeout}.")]
+    private partial void LogStoppedWaitingForConnectedComponentInfo(string webSerialConnectionId, TimeSpan waitTimeout);
 }
